Opening the mandatory index page with a SELVAL that is slightly incomplete or loosely written does not restore the selection properly. A bare profile id such as "P2" ends in an error although the profile itself is usable. A value with property ids but no profile id selects no real profile, so nothing gets ticked. In "P2♠A, B" the space makes B silently stay unticked, and a user could then save a shorter selection unnoticed. A bare profile should open with no ticks, a missing profile should mean PF0001, and spaces around property ids should not matter.

The page gets its starting state from one request value, SELVAL, in the form "profileId♠id1,id2". The present code in Page_Load knows two cases only: the value is empty, in which case PF0001 is chosen, or it is taken to be complete. Everything between those two goes down the second branch, and that branch assumes that both halves are present and written without any stray spaces.

The first weak spot is the separator. The else branch reads ActionID.Split('♠')[0] for the profile and, after loading the list, ActionID.Split('♠')[1] for the ticks. With "P2" the split yields a single element, so index 1 throws, as the comment there already admits. By then ddlProfile.Value is "P2" and FillIndex has been called for it, so the work is done and the user is still sent into error handling for a selection that is merely empty.

The second is an empty front half. For "♠A,B" element 0 is an empty string, and that is what gets assigned to the combo box and handed on to FillIndex. No profile is likely to have an empty id, so the list probably comes out empty and A and B find nothing to match. The value "" on its own does get PF0001, so the page already has an answer for an unnamed profile; it just does not apply it when property ids follow.

The third sits in SetSelectedCheckboxValue. It splits the text on commas and compares each piece exactly with the item value. For "P2♠A, B" the pieces are "A" and " B", so A is ticked and " B" equals nothing. There is no error and no hint. This is the worst of the three, because the page then shows a plausible but incomplete selection, and saving from that state would probably drop B for good.

All three are about reading the same value, so I want one reading of it instead of further branches. Two small private methods take it apart: GetProfilePart returns the text in front of the separator, or the default profile when that text is empty, and GetSelectionPart returns the text behind it, or an empty string when there is no separator. Page_Load can then follow one path: set the combo box, load the properties, tick the ids.

The empty value needs no branch of its own after that. Splitting "" gives one empty element, so GetProfilePart answers PF0001 and GetSelectionPart answers "", which ticks nothing. That is the same outcome as the present if branch. The order inside the path has to stay as it is, since ticking looks for items that are already in chkIndex and loading must therefore come first.

I could instead reject incomplete values with a clearer message. That does not suit the page: an empty SELVAL is already accepted and given a default, so a bare profile id is hardly more suspicious than no value at all. Guarding only the index 1 access would be smaller, but it would leave the missing profile and the lost tick in place, and both come from the same assumption about how tidy the value is.

For the comparison I trim both sides, not just the requested id. If PROPERTYID happens to be a fixed-width column, the item values would carry trailing spaces, and an id written back with that padding matches today. Trimming only the incoming piece would break exactly that case. With both sides trimmed, anything that matches exactly now still matches. Two item values that differ only by surrounding spaces would become indistinguishable, but that is very unlikely for ids, and the loop still stops at the first hit.

Blank pieces get skipped outright. "P2♠" and "P2♠A,,B" both produce empty strings after the split, and they name no property, so there is no point in walking the items for them. An id that matches no item remains ignored, because a property may well have been taken out of a profile since the selection was stored, and that should not stop the others from being ticked.

Some things I leave alone on purpose. A space between the profile id and the separator, as in "P2 ♠A", is still passed on untouched, because I have not checked how profile ids are stored and do not want to alter one that is meant to carry padding. A second separator still cuts off whatever follows it, since only element 1 is used. The assignment of ActionID itself is unchanged, and so is the FILLINDEX postback condition.

Side by side, "P2♠A, B" against a profile with items A, B and C ticks only A under the present lines and A and B under the new ones. "P2" loads its list and then throws today; afterwards it loads the same list with no ticks and goes on quietly. "♠A" asks for a profile with an empty id today; afterwards it opens PF0001 and ticks A if that profile has it. "P2♠A,B" gives P2 with A and B ticked in both.

A test should pin those four inputs, plus the empty value giving PF0001 without ticks and a padded item value being matched by both its padded and its bare form. The separator and the default id become named constants, as each now belongs to the reading of the value and not to one branch. The header and the summary on SetSelectedCheckboxValue describe the strict behaviour, the latter even using "A, B" as its example of a miss, so both need rewording along with the code.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a profile and tick which of its properties are chosen. On the first request,
  * an empty SELVAL selects profile "PF0001"; otherwise SELVAL has the form "profileId♠id1,id2",
- * which selects that profile and pre-ticks the listed property ids. A postback argument of
+ * which selects that profile and pre-ticks the listed property ids. Without a ♠ nothing is
+ * ticked, without a profile id "PF0001" is used, and spaces around the property ids do not
+ * matter. A postback argument of
  * "FILLINDEX##profileId" reloads the checkbox list for another profile. FillProfile binds the
  * combo box to all profiles, and FillIndex loads the chosen profile's properties in SEQUENCE
  * order. GetSelectedCheckboxValue joins the ticked ids back into a comma-separated string.
@@ -42,6 +44,12 @@
 
     public partial class WFMandatoryIndex : System.Web.UI.Page
     {
+        // Used when SELVAL is empty or has no profile id in front of the separator.
+        private const string DefaultProfileID = "PF0001";
+
+        // Stands between the profile id and the property ids in SELVAL.
+        private const char SelectionSeparator = '♠';
+
         clsSQLDBOperation objDB;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -56,22 +64,16 @@
                     // makes a whitespace-only value count as empty.
                     ActionID = Request["SELVAL"].ToString().Trim();
                     FillProfile();
-                    if (ActionID == "")
-                    {
-                        ddlProfile.Value = "PF0001";
-                        FillIndex(ddlProfile.Value.ToString());
-
-                    }
-                    else
-                    {
-                        // For example, "P2♠A,B" selects profile P2, loads its properties, then
-                        // ticks A and B. Loading has to come first because ticking matches
-                        // existing items. A value without ♠ makes index 1 throw.
-                        ddlProfile.Value = ActionID.Split('♠')[0];
-                        FillIndex(ddlProfile.Value.ToString());
-                        ///load UI for selected Values
-                        SetSelectedCheckboxValue(ActionID.Split('♠')[1]);
-                    }
+
+                    // For example, "P2♠A,B" selects profile P2, loads its properties, then
+                    // ticks A and B. Loading has to come first because ticking matches
+                    // existing items. "P2" ticks nothing, and "♠A" ticks A in the default
+                    // profile.
+                    string ProfileID = GetProfilePart(ActionID);
+                    ddlProfile.Value = ProfileID;
+                    FillIndex(ProfileID);
+                    ///load UI for selected Values
+                    SetSelectedCheckboxValue(GetSelectionPart(ActionID));
                 }
                 else if (Request[postEventArgumentID].StartsWith("FILLINDEX##"))
                 {
@@ -92,8 +94,8 @@
         }
         /// <summary>
         /// Ticks the first item whose value equals each comma-separated id. Ids with no matching
-        /// item are ignored. The match is exact, with no trimming, so in "A, B" the second id " B"
-        /// matches nothing.
+        /// item are ignored, and so are blank ids. Spaces around an id or an item value do not
+        /// count, so "A, B" ticks both A and B.
         /// </summary>
         private void SetSelectedCheckboxValue(string result)
         {
@@ -103,9 +105,15 @@
                 SplVal = result.Split(',');
                 for (var i = 0; i <= SplVal.Length - 1; i++)
                 {
+                    string propertyID = SplVal[i].Trim();
+                    if (propertyID == "")
+                    {
+                        continue;
+                    }
                     for (var j = 0; j <= ((ListEditItemCollectionBase)chkIndex.Items).Count - 1; j++)
                     {
-                        if (chkIndex.Items[j].Value.ToString() == SplVal[i])
+                        // Both sides are trimmed, so an id stored with padding still matches.
+                        if (chkIndex.Items[j].Value.ToString().Trim() == propertyID)
                         {
                             chkIndex.Items[j].Selected = true;
                             break;
@@ -148,6 +156,34 @@
                 return "";
             }
 
+        }
+
+        /// <summary>
+        /// Returns the profile id in front of the separator, or the default profile when there is
+        /// none; "P2♠A,B" and "P2" both give "P2", while "" and "♠A" give "PF0001".
+        /// </summary>
+        private string GetProfilePart(string selection)
+        {
+            string profileID = selection.Split(SelectionSeparator)[0];
+            if (profileID == "")
+            {
+                return DefaultProfileID;
+            }
+            return profileID;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated property ids behind the separator, or "" when the value has
+        /// no separator; "P2♠A,B" gives "A,B" and "P2" gives "".
+        /// </summary>
+        private string GetSelectionPart(string selection)
+        {
+            string[] parts = selection.Split(SelectionSeparator);
+            if (parts.Length < 2)
+            {
+                return "";
+            }
+            return parts[1];
         }
 
         private void FillProfile()
